The three-layer stroke always paints cyan, green and yellow, so a board that wants another palette has no way to get one. Each layer's color should be settable per shape, keep today's look by default, and carry over when the shape is cloned.

DrawShape builds three pens from literal HTML colors: "#00c6ff" at base.Width, "#2dd01b" at base.Width - 4, and "#fff600" at 4. The same three literals appear once in the branch that draws _points and again in the branch that draws neededDrawp. The header comment calls these fixed colors and says the shape ignores Color. So the only way to change the palette today is to edit the literals in both branches, which is the gap I want to close.

Reusing the inherited Color is tempting, but it is one value and the shape needs three, and the header explicitly says Color is ignored. Deriving the two inner layers from Color would change how every existing stroke looks. Instead I give the shape three settable layer colors, OuterColor, MiddleColor and CoreColor, each initialised from the current literal with the same System.Drawing.ColorTranslator.FromHtml call. Both branches then read these values, so there is one place that decides each color. I use a backing field with an explicit getter and setter rather than an auto-property initializer, so the code stays close to the file's plain style.

Clone already copies style (Width, Color) and flags, so the three layer colors belong there as well. Otherwise a cloned shape with a custom palette would quietly fall back to cyan, green and yellow. The header comment has to name the configurable layers instead of "fixed colors". Widths, the early return for fewer than two points, and the choice between _points and neededDrawp all stay as they are.

For example, with Width 12 and no colors set, the strokes are still 12 wide in #00c6ff, 8 in #2dd01b and 4 in #fff600, on both g and memGrap, exactly as now. With CoreColor set to Color.White, the same call paints the 4-pixel core white and the outer bands are unchanged. A test should pin down that a fresh shape reports the three default colors, and that Clone preserves customised values.

@@ -1,5 +1,6 @@
 /*
- * Draws the recorded stroke as a three-layer polyline in fixed colors, ignoring Color. It paints a
+ * Draws the recorded stroke as a three-layer polyline in the OuterColor, MiddleColor and CoreColor
+ * layer colors (cyan, green and yellow by default), ignoring Color. It paints a
  * Width-wide stroke, then a stroke 4 narrower on top, then a 4-pixel core, each onto both graphics
  * targets. Which points are drawn depends on how many have been recorded compared with
  * neededDrawpcount.
@@ -12,6 +13,14 @@
 {
     public class Shape3 : Shape
     {
+        private Color _outerColor = System.Drawing.ColorTranslator.FromHtml("#00c6ff");
+        private Color _middleColor = System.Drawing.ColorTranslator.FromHtml("#2dd01b");
+        private Color _coreColor = System.Drawing.ColorTranslator.FromHtml("#fff600");
+
+        public Color OuterColor { get { return _outerColor; } set { _outerColor = value; } }
+        public Color MiddleColor { get { return _middleColor; } set { _middleColor = value; } }
+        public Color CoreColor { get { return _coreColor; } set { _coreColor = value; } }
+
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
             Pen pen;
@@ -21,18 +30,18 @@
             {
                 if (_points.Count < 2)
                     return;
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00c6ff"), base.Width);
+                pen = new Pen(OuterColor, base.Width);
                 g.DrawLines(pen, this._points.ToArray());
                 memGrap.DrawLines(pen, this._points.ToArray());
 
                 // Each narrower pen covers the middle of the stroke before it. With Width 12 the
                 // strokes are 12, 8 and 4 wide, leaving 2-pixel bands of the outer colors on each
                 // side.
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#2dd01b"), base.Width - 4);
+                pen = new Pen(MiddleColor, base.Width - 4);
                 g.DrawLines(pen, this._points.ToArray());
                 memGrap.DrawLines(pen, this._points.ToArray());
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#fff600"), 4);
+                pen = new Pen(CoreColor, 4);
                 g.DrawLines(pen, this._points.ToArray());
                 memGrap.DrawLines(pen, this._points.ToArray());
                 pen.Dispose();
@@ -41,15 +50,15 @@
             {
                 // Once enough points exist, the neededDrawp array is drawn instead of _points.
                 Point[] drawPoints = neededDrawp;
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00c6ff"), base.Width);
+                pen = new Pen(OuterColor, base.Width);
                 g.DrawLines(pen, drawPoints);
                 memGrap.DrawLines(pen, drawPoints);
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#2dd01b"), base.Width - 4);
+                pen = new Pen(MiddleColor, base.Width - 4);
                 g.DrawLines(pen, drawPoints);
                 memGrap.DrawLines(pen, drawPoints);
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#fff600"), 4);
+                pen = new Pen(CoreColor, 4);
                 g.DrawLines(pen, drawPoints);
                 memGrap.DrawLines(pen, drawPoints);
                 pen.Dispose();
@@ -61,6 +70,9 @@
             Shape3 shape = new Shape3();
             shape.Width = this.Width;
             shape.Color = this.Color;
+            shape.OuterColor = this.OuterColor;
+            shape.MiddleColor = this.MiddleColor;
+            shape.CoreColor = this.CoreColor;
             shape.IsDrawing = base.IsDrawing;
             shape.IsEraser = base.IsEraser;
             return shape;
